Posting a page back is written out inside the one click test, so any further postback test has to copy how the view state and event fields are sent. The fixture should be able to post a page back itself. The click test should also fail plainly when the page has no row-3 area.

Right now `ClickOnAnAreaPostsBackItsRowAndColumn` does the whole postback inline. It builds a `NameValueCollection`, copies `__VIEWSTATE` out of the fetched HTML with a regex, sets `__EVENTTARGET` and `__EVENTARGUMENT` from the matched area, and uploads the form with its own `WebClient`. `ExampleServer` only offers `Get`. So the server's URL and the postback form are known to the fixture for reading but assembled ad hoc for writing. The next test that clicks something, say a different area or a later postback, would have to repeat those dozen lines.

I'll give `ExampleServer` a postback method that sits next to `Get`. It takes the path to post to, the HTML the page was served with, and the event target and argument. It pulls the view state from that HTML, uploads the three fields, and returns the reply decoded as UTF-8, exactly as the test does now. I could instead add a general form-posting helper and keep the view-state regex in the test. But every postback in a WebForms page needs the view state, so it belongs with the posting. The path stays a parameter, like `Get` takes one, so a page requested with a query string can be posted back to the same address. The comment about why the view state is sent moves with that code.

The test then keeps only what is specific to it: the area regex and the expected reply. I also add a check that the area regex matched. Today, if the page had no area whose argument starts with row 3, `area.Groups[1].Value` and `Groups[2].Value` are both empty. The test would post an empty target and argument, and the failure would only show up as the missing "Clicked row 3" text, which points at the wrong thing. With `Assert.True(area.Success)` the test stops at the real cause. No existing check is dropped or loosened.

For an area written as `__doPostBack(&#39;Chart1&#39;,&#39;3,1&#39;)`, the fields posted are the same before and after: target `Chart1`, argument `3,1`, plus the view state, sent to `Default.aspx`. The reply is still expected to contain "Clicked row 3, column 1, value 60". If a page has no `__VIEWSTATE` input, the regex yields an empty string, just as the inline code does now.

@@ -44,6 +44,19 @@
 		using (WebClient client = new WebClient())
 		{
 			return client.DownloadString(this.Url + path);
+		}
+	}
+
+	public string PostBack(string path, string html, string target, string argument)
+	{
+		NameValueCollection form = new NameValueCollection();
+		// The view state is sent back so the page can be restored and handle the postback.
+		form["__VIEWSTATE"] = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+		form["__EVENTTARGET"] = target;
+		form["__EVENTARGUMENT"] = argument;
+		using (WebClient client = new WebClient())
+		{
+			return Encoding.UTF8.GetString(client.UploadValues(this.Url + path, form));
 		}
 	}
 
@@ -95,15 +108,8 @@
 		// Only an area whose argument starts with row 3 is taken, so the reply's text is known in
 		// advance.
 		Match area = Regex.Match(html, "__doPostBack\\(&#39;(\\w+)&#39;,&#39;(3,\\d+)&#39;\\)");
-		NameValueCollection form = new NameValueCollection();
-		// The view state is sent back so the page can be restored and handle the postback.
-		form["__VIEWSTATE"] = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-		form["__EVENTTARGET"] = area.Groups[1].Value;
-		form["__EVENTARGUMENT"] = area.Groups[2].Value;
-		using (WebClient client = new WebClient())
-		{
-			string page = Encoding.UTF8.GetString(client.UploadValues(this.server.Url + "Default.aspx", form));
-			Assert.Contains("Clicked row 3, column 1, value 60", page);
-		}
+		Assert.True(area.Success);
+		string page = this.server.PostBack("Default.aspx", html, area.Groups[1].Value, area.Groups[2].Value);
+		Assert.Contains("Clicked row 3, column 1, value 60", page);
 	}
 }
